Deleting an employee service from the local database appears to succeed without removing anything. `deleteEmployeeServiceToDB` builds the DELETE statement and hands it to the DB helper, but it never runs it. It then reports success anyway.

Deleting a service that was just added has a second problem: the object keeps whatever ID it had before the insert, so it cannot point at its new row.

Deleting should actually remove the row. It should report failure when no row has that ID, like the other write methods do. After an insert, the object should carry the ID the database gave the new row, so it can be deleted or copied later.

The delete method builds its statement as "DELETE FROM employee_services WHERE id = " plus the instance's ID. It passes that text to `db.DbCommand(query)` and then sets `result` to true. Nothing else happens between the statement being built and success being reported.

The load method shows how the helper is meant to be used. It calls `db.DbCommand` with the SELECT text and then calls `db.DbExecuteReader()` to run it. That pattern strongly suggests `DbCommand` only prepares a command on the helper and does not execute it. This is probably so, though the helper's body still has to be checked. If it is so, the delete never reaches the server: the row stays, and the caller is told it is gone.

The method's own summary admits this shape. It says true comes back once the command has been passed to `DbCommand` without an exception, and that no affected-row count is checked. Because of that, even if the helper did execute something, a delete aimed at an ID that no longer exists would still report success. That is unlike the insert and update methods, which both return false when `ExecuteNonQuery` reports zero rows.

The fix for the delete follows the pattern the insert and update methods already use. I build a `SqlCommand` on `db.conn` from the same query text. I run it with `ExecuteNonQuery` and return false when zero rows were affected; otherwise I set `result` to true. The early return inside the try still passes through the finally block, so `db.DbClose()` runs as before.

I keep the WHERE clause exactly as it is, with ID joined in as an integer. Changing how the ID reaches the query is not what this task is about, and the summary's first sentence stays accurate.

Making the delete run exposes a second weakness. The insert method does not send ID, so the database assigns it, and the summary states that the instance's ID is left unchanged. An object created in memory and then saved with `addEmployeeServiceToDB` therefore still carries its default 0, or whatever a caller set. Callers do set ID by hand on new objects, for example to `links.Count + 1`, which has nothing to do with the row the database creates. A later `deleteEmployeeServiceToDB` on that object would then delete by a wrong ID: either nothing, or worse, some other row that happens to have that number.

So the insert should read back the new ID and store it in the instance's `id` field. There are two ways I can see to do this. One is to append a `SELECT SCOPE_IDENTITY()` after the INSERT. The other is an `OUTPUT INSERTED.ID` clause placed between the column list and VALUES.

`SCOPE_IDENTITY` yields NULL when the ID comes from a default rather than an identity column. In that case the method would report failure after a row had in fact been written. `OUTPUT INSERTED.ID` returns the stored value whatever produced it, so I use that. The column is called ID, which matches what the load method reads through `rs["ID"]`.

With the OUTPUT clause, the command has to be run with `ExecuteScalar` instead of `ExecuteNonQuery`. The zero-row check then becomes a check for a null or `DBNull` result. An insert that produced no row returns nothing, so false still comes back in exactly the case where it did before. When a value does come back, it is converted with `Convert.ToInt32`, the same conversion the load method uses, and written to `id` before `result` is set to true.

One edge case is a table with enabled triggers, where SQL Server refuses a bare OUTPUT clause. If that is the case here, it would surface through the existing catch as a message box with the query text. For a plain table it does not arise.

Here is one example. Say an object with `Employee_id` 4, `Category_id` 5, `Selected` true and ID 0 is inserted, and the database gives the row ID 17. Today the insert returns true and the object's ID stays 0. A following delete prepares "DELETE FROM employee_services WHERE id = 0", never runs it, and returns true, so row 17 is still there. After the change, the insert returns true and sets the object's ID to 17. The delete then runs "... WHERE id = 17", removes one row and returns true.

A second example is an object whose ID is 99 when no row has that ID. Today the delete returns true. After the change, `ExecuteNonQuery` returns 0 and the method returns false without a message box. That is the same silent false the update method gives when its employee and category pair matches nothing.

Two results change in ways a caller can see. An inserted object's ID now changes to the database's value, and a delete that matches no row now returns false. The cloud insert sends `id` as it stands. After a local insert it therefore now sends the real row ID instead of the stale one, which keeps the two tables aligned. Callers that build objects themselves with an ID and only push them to the cloud never call the local insert, so nothing changes for them. The update method matches on the employee and category pair and ignores ID, so it is unaffected.

The comments need matching corrections. The file header gains a note that a local insert stores the new ID back on the instance. The insert's summary no longer claims the ID is left unchanged, and the comment before the zero-row check now describes the returned ID. The delete's summary now says the command is run and that false comes back when no row had that ID.

A test against a scratch database should pin down four things. An insert sets ID to the value read back by a subsequent load. Deleting that object removes exactly that row, so a fresh load no longer contains it. A second delete of the same object returns false. An insert made with a preset ID ends with the database's ID, not the preset one.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes rows of employee_services in the local SQL Server database through the
  * DB helper, and copies rows to or removes them from a cloud MySQL table tagged with the host
  * store code. Each instance both holds one row's values and runs the commands: the write methods
- * send the instance's own fields. GetEmployeeService reuses the calling instance's fields as
- * scratch while building new objects, so after a load the caller holds the last row's values.
+ * send the instance's own fields, and a local insert stores the ID the database gave the new row
+ * back on the instance. GetEmployeeService reuses the calling instance's fields as scratch while
+ * building new objects, so after a load the caller holds the last row's values.
  * Local methods open their own DB, show failures in a message box and close in finally; the cloud
  * methods have no catch, so their exceptions reach the caller.
  */
@@ -93,8 +94,9 @@
             return result;
         }
         /// <summary>
-        /// Inserts employee_id, category_id and selected; ID is not sent and this instance's ID is
-        /// left unchanged.
+        /// Inserts employee_id, category_id and selected; ID is not sent. On success this
+        /// instance's ID is set to the ID the database gave the new row, so a later delete or cloud
+        /// copy refers to that row.
         /// </summary>
         public bool addEmployeeServiceToDB()
         {
@@ -110,7 +112,7 @@
                     query += "employee_id";
                     query += ", category_id";
                     query += ", selected";
-                    query += " ) VALUES ( ";
+                    query += " ) OUTPUT INSERTED.ID VALUES ( ";
                     query += "@employee_id";
                     query += ", @category_id";
                     query += ", @selected";
@@ -120,12 +122,15 @@
                     cmd.Parameters.AddWithValue("@employee_id", employee_id);
                     cmd.Parameters.AddWithValue("@category_id", category_id);
                     cmd.Parameters.AddWithValue("@selected", selected);
-                    // A zero row count returns false at once; the finally block still closes the
+                    // The OUTPUT clause hands back the new row's ID. No value means no row was
+                    // inserted, which returns false at once; the finally block still closes the
                     // connection.
-                    if (cmd.ExecuteNonQuery() == 0)
+                    object newId = cmd.ExecuteScalar();
+                    if (newId == null || newId == DBNull.Value)
                     {
                         return false;
                     }
+                    id = Convert.ToInt32(newId);
                     result = true;
                 }
             }
@@ -185,8 +190,8 @@
         }
         /// <summary>
         /// The row is chosen by ID, which is joined into the query text as an integer instead of
-        /// being a parameter. True comes back once the command has been passed to DbCommand without
-        /// an exception; no affected-row count is checked.
+        /// being a parameter. The command is run on the connection, and false comes back when no
+        /// row had that ID, as with the other local write methods.
         /// </summary>
         public bool deleteEmployeeServiceToDB()
         {
@@ -200,7 +205,13 @@
                     db.DbOpen();
                     query += "DELETE FROM employee_services ";
                     query += "WHERE id = " + ID;
-                    db.DbCommand(query);
+                    // DbCommand only prepares a command, so the delete is run here and its row
+                    // count checked.
+                    SqlCommand cmd = new SqlCommand(query, db.conn);
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        return false;
+                    }
                     result = true;
                 }
             }
